A weapon can only be asked for one shot at a time. Asking again while it is still loading changes nothing, and every shot costs the full time between hits, so nothing like a ship's broadside of quick shots is possible. Let an owner ask once for a salvo: a given number of shots, a given short time apart, with the weapon's normal reload after the last one. Calling the attack off must drop the rest of the salvo, and must not let the weapon skip its reload. Single shots have to behave exactly as they do now.

A request for a shot is a single flag today. StartAttack sets Attacking to true, and CustomUpdate, once reload is no longer above zero, clears the flag, sets reload to WeaponLevelDef.TimeBetweenHitsMS / 1000f and calls Fire. The flag cannot count, so three calls to StartAttack before the next update are worth one. The wait after a shot also has only one possible length. An owner that wants several quick shots has no way to say so, however often it calls.

Take a weapon whose TimeBetweenHitsMS is 3000, loaded and asked three times in a row. At present it fires once, Attacking goes false, and reload becomes 3; the other two requests are gone. With StartSalvo(3, 0.5f) on the same weapon, the first update fires and sets reload to 0.5 with one further shot counted after the next. The second shot comes when that half second has run down and sets 0.5 again. The third finds no further shots, clears Attacking and sets reload to 3, as a single shot does.

The cheaper idea is to turn the flag into a counter that StartAttack increments. I reject it because it changes what existing calls mean: an owner that repeats StartAttack while it has a target, which units and towers probably do, would pile up shots and go on firing long after it should. The battleship sets a target point and then calls StartAttack for one shot, and that must stay one shot. So the salvo gets its own method, and StartAttack keeps its body.

I keep Attacking as the thing that decides whether a shot is wanted, and count only the shots beyond the next one in furtherShots. With that field at zero, CustomUpdate takes the branch that clears Attacking and starts the full reload before Fire, which is the present order. It matters that this happens before Fire, since whatever handles the launch can then ask for another attack without having the request wiped. StartSalvo goes through StartAttack rather than setting the flag itself, so a weapon that overrides StartAttack still has its own version run.

The short gap brings a trap. If StopAttack merely cleared the count, an owner could fire two of three shots, stop, and start afresh after half a second, never paying the 3 seconds. So I record in midSalvo that a salvo has fired and still has shots to come, and StopAttack starts the full reload in that case. Where no salvo is under way, including one that was asked for but has not fired yet, StopAttack leaves reload alone as it does now. The reload formula is then needed in two places, so it moves into a small private StartReload.

The same trap exists if a second salvo could replace a running one, because the count would be topped up forever. StartSalvo therefore does nothing while midSalvo is true. Before the first shot a new request simply replaces the old numbers. A count below one also asks for nothing. A gap of zero is allowed and gives one shot per update, because each CustomUpdate calls Fire at most once.

The target is not copied when the salvo starts. Each shot goes at whatever target the weapon has at that moment, so an owner can swing the remaining shots to a new one, and an owner that loses its target should call StopAttack. I say this in the comment on the method, since a caller could reasonably assume otherwise. The class comment says that a frozen weapon neither reloads nor fires; a salvo's gap runs on the same reload value, so freezing pauses it and the remaining shots follow afterwards.

Tests should pin down that a salvo of three fires exactly three times with the gap between shots and the full reload after the last, and that Attacking stays true until that last shot. They should also cover StopAttack after the first shot, where the next StartAttack has to wait the full 3 seconds, and a second StartSalvo in the middle of one, which must add no shots. One more should hold repeated StartAttack calls to a single shot per reload.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A weapon of a building, unit or ship: its def at the owner's level and its target. Each
 	/// StartAttack asks for a shot, fired at the next CustomUpdate once the weapon has reloaded
-	/// (its level's time between hits); a frozen weapon neither reloads nor fires.
+	/// (its level's time between hits); StartSalvo asks for several, a short gap apart, with that
+	/// reload after the last. A frozen weapon neither reloads nor fires.
 	/// </summary>
 	public class BaseWeaponBehaviour : CachedBehaviour
 	{
@@ -32,6 +33,11 @@
 		}
 
 		FFP reload = 0;
+		// shots of a salvo still to come after the next one, and the seconds between them
+		int furtherShots;
+		float salvoGap;
+		// a salvo has fired, but not yet its last shot
+		bool midSalvo;
 
 		public void Init(string weaponDefId, int level, CombatContext env, IAttacker owner)
 		{
@@ -52,8 +58,17 @@
 				reload -= Env.time.deltaTime;
 			if (!Attacking || reload > 0)
 				return;
-			Attacking = false;
-			reload = WeaponLevelDef.TimeBetweenHitsMS / 1000f;
+			midSalvo = furtherShots > 0;
+			if (midSalvo)
+			{
+				furtherShots--;
+				reload = salvoGap;
+			}
+			else
+			{
+				Attacking = false;
+				StartReload();
+			}
 			Fire();
 		}
 
@@ -79,8 +94,34 @@
 			Attacking = true;
 		}
 
+		/// <summary>
+		/// Asks for a number of shots, the given seconds apart, and the full reload after the last.
+		/// Each goes at the target the weapon has when it is fired. Does nothing for less than one
+		/// shot, or while an earlier salvo is being fired.
+		/// </summary>
+		public void StartSalvo(int shots, float secondsBetween)
+		{
+			if (shots < 1 || midSalvo)
+				return;
+			furtherShots = shots - 1;
+			salvoGap = secondsBetween;
+			StartAttack();
+		}
+
+		void StartReload()
+		{
+			reload = WeaponLevelDef.TimeBetweenHitsMS / 1000f;
+		}
+
+		/// <summary>
+		/// Drops the shots asked for; a salvo broken off still costs the full reload.
+		/// </summary>
 		public virtual void StopAttack()
 		{
+			if (midSalvo)
+				StartReload();
+			midSalvo = false;
+			furtherShots = 0;
 			Attacking = false;
 		}
 
